Every back-key check in the shell tests presses escape in an empty state. The title is tried only with no panel open, the main scene only with nothing open, and the kitchen trips never check where escape leads. Nothing says what escape does with the promotion panel, the promotion list or the shop open, or whether escape in the kitchen stops at the dining room rather than going on to the title. A back key that quits while a panel is open would pass every test today. The suite should pin down that escape closes what is open first and only then leaves.

The test file drives each host with scripted commands, and the back key appears in it as "key escape". I count the places it is pressed today. In TitlePromotionLinksStartAndBackKey a fresh host is started on "Doip", and the comment says plainly that this is so the back key is tried with no panel open. That host waits 0.2 seconds, so the promotion panel, which comes between 0.5 and 1.2 seconds, has not appeared. HomeSavesTheTimeAndGoesBackToTheTitle presses escape in the main scene after one second, with nothing open. AnInterstitialOnEveryFifthSceneSwitch and the 4:3 round trip press escape in the kitchen, but they only look at currentScene or the field of view afterwards.

That leaves the most error-prone part of the back key untested. An Android back key handler usually has a priority order: close the top panel, else step back a level, else leave. Nothing in the suite would notice if the title quit while crossPromotion or crossPromotionList was up, or if the main scene went to the title while the shop was open. Nothing would notice either if the kitchen's escape loaded the dining room and then carried on to "Doip". The interstitial loop does assert currentScene equals Sikdang after an odd step, and that probably rules out a full drop to the title. It does not read the step's output, though, so a stray "[scene] loaded Doip" would only be caught indirectly.

I want one purpose across the file: escape must be checked in each state it can meet, with the expected order of effects. To keep this readable I add a small helper next to Tap that presses escape and waits 0.1 seconds, returning only that command's output. That matches how Tap returns only what the tap caused. It lets a test write "Assert.DoesNotContain("[quit]", Back(host))" and be sure the assertion reads just the key's effect.

The title gets its own test instead of being folded into TitlePromotionLinksStartAndBackKey. That test already starts a second host for the empty case. Adding panel-open checks to its first host would change when startButton is tapped, and the timing of the "touch" animation check depends on that flow. The new test starts on "Doip" and waits 1.2 seconds, the same total as the existing test's 0.5 plus 0.7 before it asserts crossPromotion is active. It then presses escape and expects no "[quit]" and the panel gone. It opens the list through crossPromotionIcon, as the existing test does, and expects escape to close it without quitting. Only after both are closed does a third escape have to print "[quit]". The ordering is what the test pins: two escapes that do not quit, then one that does.

For the main scene I make two changes. The existing fresh-host check in HomeSavesTheTimeAndGoesBackToTheTitle becomes a wait of 1, then the helper, then a wait of 0.4. The total time from key to assertion stays 0.5 seconds, as in the present "wait 1\nkey escape\nwait 0.5", and the load is still allowed anywhere in that window because I join the two outputs, the same trick the home-button half of the test uses. Before the key I delete "LastTime" from PlayerPrefs and assert it is present right after the key. The home button is already held to saving the time on the tap itself. If escape in the main scene is the same exit, it should save too, or a player leaving by the back key loses the timestamp. Deleting the key first matters. The earlier home tap in the same test writes "LastTime", and without the delete the assertion would pass whatever escape did.

The shop gets a test beside ShopOpensAndItsExitBringsTheButtonsBack. It opens the shop after 0.7 seconds as that test does, presses escape, and waits another 0.5. It then expects the shop gone, no "[scene] loaded Doip" in that output, and homeButton, moveToJubangButton and shopButton all active again, the same condition the exit button is held to. A second escape, with the shop now closed, must load "Doip" within 0.5 seconds, as the empty main scene does in the home test. That shows the first key was used up by the shop rather than ignored.

The kitchen gets a test of its own. It moves to Jubang with the same press-release-wait 2 script the interstitial test uses and asserts currentScene is Jubang. It then presses escape and waits 2 more seconds. It expects neither "[scene] loaded Doip" nor "[quit]" in the output, currentScene Sikdang, and the three dining-room buttons shown. A second escape then has to reach the title. I use the SceneLoader.SceneList values the file already compares against, so no new names are needed.

The interstitial loop is the fifth place. Each step's output is kept, and I assert it never contains "[scene] loaded Doip". This is a sharpening, not a new scenario. It costs one line and makes the four escapes and kitchen trips there check the same rule as the dedicated test. It applies to the press steps too, and that is correct, since moving to the kitchen must never load the title either. The comment above the step is amended to say the back key must not go on to the title.

The header comment describes what the tests do, so I extend it by one sentence saying the back key is checked in every state: open panel first, kitchen to dining room, and leaving only when nothing is open. Otherwise a reader would still take the fresh-host title check as the whole story.

Take an example. Under the present lines, a host on "Doip" run with "wait 1.2" and then "key escape\nwait 0.1" is never scripted, so a build that quits there passes. Under the new test that build yields "[quit]" from the first Back call, and the DoesNotContain fails at once. A correct build yields no "[quit]" on the first two calls and "[quit]" on the third. In the main scene with the shop open, a build that treats escape as home gives "[sound] ToolBackButton" and "[scene] loaded Doip" within the 0.6 seconds after the key. The new shop test fails on the DoesNotContain for "Doip", where the present suite never presses escape there.

There are edge cases in timing. The title test relies on the panel being up by 1.2 seconds, which the existing test already asserts. The kitchen test waits 2 seconds after each switch, the value the interstitial loop uses and shows is enough for currentScene to settle. The shop test's 0.5-second wait after escape is generous for a panel close and also gives any wrong scene load time to show up in the output I check.

I leave the interstitial counts, the share and 4:3 tests, and the saved-flags test alone. The 4:3 round trip uses escape but is about the field of view, and the dedicated kitchen test now carries the rule about where escape goes. No existing assertion is loosened. The only rewritten check, the main-scene escape, keeps its expected output and its time window and gains the "LastTime" assertion.

@@ -3,7 +3,9 @@
  * commands ("press", "wait", "release", "key escape"). Assertions read the host's tagged output
  * lines ([scene], [sound], [ad], [url], [share], [quit]) and whether named objects can be found.
  * Timing tests bracket an event between two waits, and some tests start a second host to check a
- * fresh run or a different screen.
+ * fresh run or a different screen. The back key is checked in every state it can meet: it closes an
+ * open panel first, steps from the kitchen back to the dining room, and only leaves a screen (or
+ * quits from the title) when nothing is open there.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
     }
 
     /// <summary>
+    /// Presses the back key and returns only the output of that one command, the same way Tap does
+    /// for a button.
+    /// </summary>
+    static string Back(HostRunner host)
+    {
+        return host.Do("key escape\nwait 0.1");
+    }
+
+    /// <summary>
     /// Counts exact matches over the host's whole output since start, not only the last command, so
     /// counts build up across a run.
     /// </summary>
@@ -79,6 +90,26 @@
         // A fresh host, so the back key is tried on the title with no panel open.
         host = HostRunner.Start(firstScene: "Doip");
         Assert.Contains("[quit]", host.Do("wait 0.2\nkey escape\nwait 0.1"));
+    }
+
+    [Fact]
+    public void BackKeyOnTheTitleClosesOpenPanelsBeforeQuitting()
+    {
+        HostRunner host = HostRunner.Start(firstScene: "Doip");
+        host.Wait(1.2f);
+        Assert.True(Active(host, "crossPromotion"));
+        // With the promotion panel up, the back key closes it and the app keeps running.
+        Assert.DoesNotContain("[quit]", Back(host));
+        Assert.False(Active(host, "crossPromotion"));
+
+        // The promotion list closes the same way.
+        Tap(host, "crossPromotionIcon");
+        Assert.True(Active(host, "crossPromotionList"));
+        Assert.DoesNotContain("[quit]", Back(host));
+        Assert.False(Active(host, "crossPromotionList"));
+
+        // Only with nothing open does the next back key quit.
+        Assert.Contains("[quit]", Back(host));
     }
 
     [Fact]
@@ -126,8 +157,14 @@
         Assert.DoesNotContain("[ad] banner hidden", again);
 
         // The back key in the main scene also returns to the title.
+        // Like the home button, the key itself saves the time, so the key is cleared first to keep
+        // the earlier tap's value from passing the check.
         host = HostRunner.Start(firstScene: "UI");
-        Assert.Contains("[scene] loaded Doip", host.Do("wait 1\nkey escape\nwait 0.5"));
+        host.Wait(1f);
+        PlayerPrefs.DeleteKey("LastTime");
+        string back = Back(host);
+        Assert.True(PlayerPrefs.HasKey("LastTime"));
+        Assert.Contains("[scene] loaded Doip", back + host.Do("wait 0.4"));
     }
 
     [Fact]
@@ -157,6 +194,39 @@
     }
 
     [Fact]
+    public void BackKeyClosesTheShopWithoutLeavingTheMainScene()
+    {
+        HostRunner host = HostRunner.Start(firstScene: "UI");
+        host.Wait(0.7f);
+        Tap(host, "shopButton");
+        Assert.True(Active(host, "shop"));
+        // The back key closes the shop and brings every button back, as its exit does.
+        string back = Back(host) + host.Do("wait 0.5");
+        Assert.DoesNotContain("[scene] loaded Doip", back);
+        Assert.False(Active(host, "shop"));
+        Assert.True(Active(host, "homeButton") && Active(host, "moveToJubangButton") && Active(host, "shopButton"));
+        // With the shop closed, the next back key goes to the title.
+        Assert.Contains("[scene] loaded Doip", host.Do("key escape\nwait 0.5"));
+    }
+
+    [Fact]
+    public void BackKeyInTheKitchenStepsBackOneRoomAtATime()
+    {
+        HostRunner host = HostRunner.Start(firstScene: "UI");
+        host.Wait(1f);
+        host.Do("press moveToJubangButton\nwait 0.1\nrelease\nwait 2");
+        Assert.Equal(SceneLoader.SceneList.Jubang, Singleton<SceneLoader>.Instance.currentScene);
+        // The first back key only returns to the dining room, with its buttons shown again.
+        string back = Back(host) + host.Do("wait 2");
+        Assert.DoesNotContain("[scene] loaded Doip", back);
+        Assert.DoesNotContain("[quit]", back);
+        Assert.Equal(SceneLoader.SceneList.Sikdang, Singleton<SceneLoader>.Instance.currentScene);
+        Assert.True(Active(host, "homeButton") && Active(host, "moveToJubangButton") && Active(host, "shopButton"));
+        // The second one leaves the main scene for the title.
+        Assert.Contains("[scene] loaded Doip", host.Do("key escape\nwait 0.5"));
+    }
+
+    [Fact]
     public void AnInterstitialOnEveryFifthSceneSwitch()
     {
         HostRunner host = HostRunner.Start(firstScene: "UI");
@@ -166,8 +236,9 @@
         Assert.Equal(1, Count(host, "[ad] interstitial shown"));
         for (int i = 0; i < 4; i++)
         {
-            // To the kitchen, and back with the back key.
-            host.Do(i % 2 == 0 ? "press moveToJubangButton\nwait 0.1\nrelease\nwait 2" : "key escape\nwait 2");
+            // To the kitchen, and back with the back key, which must not go on to the title.
+            string step = host.Do(i % 2 == 0 ? "press moveToJubangButton\nwait 0.1\nrelease\nwait 2" : "key escape\nwait 2");
+            Assert.DoesNotContain("[scene] loaded Doip", step);
             Assert.Equal(i % 2 == 0 ? SceneLoader.SceneList.Jubang : SceneLoader.SceneList.Sikdang, Singleton<SceneLoader>.Instance.currentScene);
         }
         Assert.Equal(1, Count(host, "[ad] interstitial shown"));
